The MMP test link always stores the same sales id, S42, in the user settings row, and the whole-job check compares the logon and the order transfer against that literal. A test therefore cannot tell whether the sales id on the wire really comes from the stored settings or just happens to match. I want to build a link with any sales id and have the full job confirm that exactly that id reaches the DMS, over listening, connecting and exchange files alike. Existing tests and other users of the link must keep getting S42.

The link class builds its settings through the static NewSettings helper. That helper adds one user settings row for the current user, and the row's second value is the hard-coded sales id "S42". The doc comment above the helper says the same: one user settings row for the current user carrying sales id S42. The MmpLink constructor takes only the connection type, so every test that builds a link gets S42 whether it wants it or not.

runJob then checks that the USR_LOGON request seen by the peer carries salesid "S42" and that the ORDER_TRA request carries salesmanidnumber "S42". The comment above the logon check says the sales id comes from the user settings row and not from the caller. Nothing in the tests actually backs that up. If the connection sent a fixed value, or read the id from somewhere else that also happened to hold S42, every current test would still pass. One value cannot show where a value comes from. A second, different value can.

So the gap is an option, not a bug. The link needs a sales id parameter, the settings helper needs to write whatever it is given, and the job needs to compare against the link's own id rather than a literal. Then there needs to be a test that builds a link with another id and runs the whole job on each transport.

On compatibility: I know of other tests in the program that call NewSettings with exactly five arguments (type, port, folder and the two file names), and others that build MmpLink with only a type and then use Settings, Dms and Manager. Both signatures must keep compiling and keep producing S42. An optional trailing parameter is enough for both. NewSettings gets a sixth parameter salesId, and the MmpLink constructor gets a second one, each defaulting to the same value. I'll put that value in one public constant, DefaultSalesId, holding "S42". The two defaults then cannot drift apart, and a test can refer to the default by name.

I considered making the id a settable field that the link reads when it builds its settings, in the style of AcceptNewOrder. That doesn't work here. The settings are created and activated inside the constructor, before a test could set anything, and AcceptNewOrder only matters later because it is read inside a callback. A constructor argument is the only point early enough. I also considered having tests edit the user settings row after construction. They would have to reach into the typed row by a column name the tests never use today, and the timing would be fragile. The constructor parameter avoids both.

The link also keeps the id it was built with in a readonly SalesId field. runJob can then compare against link.SalesId instead of "S42". For every existing caller SalesId is the default, so both checks compare against exactly what they compared against before. Nothing is loosened; the two asserts just follow the link. The comment about the id coming from the user settings row stays true and becomes checkable.

For the peer's own settings the sales id does not matter. As far as I can tell, the DMS2MicroCAT specification built from them only needs the version, the sequences and the addresses. I'll pass only the local side's settings the new id and leave the peer's call to NewSettings as it is, so that call keeps the default. The constructor stores SalesId first, before the try block. That way the field is set even if a later step fails and the catch disposes the half-built link. Dispose does not read SalesId anyway.

For the new test, the transports should all be covered, because the sales id travels through the same message building on each. A Theory over DmsConnectionTypes with one InlineData row each for MmpListenForConnection, MmpConnectToServer and MmpFileTransfer fits. The connect-to-server case needs the extra step that ConnectingToTheDmsRunsTheJob performs inline: call Manager.Connect, assert Successful and IsConnected, then poll the peer's protocol for up to 100 rounds of 50 milliseconds. Copying those lines into the theory would create two copies to keep in step. Instead I'll move them into a small static helper next to runJob and have both the existing fact and the theory call it. The fact then does exactly what it did before, in the same order.

Inside the theory I call runJob, which already compares against link.SalesId. That alone would also pass for a link whose SalesId and settings both ignored its parameter, because runJob only compares the wire against SalesId. So the theory also pins the literal: the last USR_LOGON must carry salesid "S7" and the last ORDER_TRA must carry salesmanidnumber "S7". It also asserts that link.SalesId differs from MmpLink.DefaultSalesId, so the test keeps its point if someone later changes either value. "S7" is short and has the same shape as S42, so it should fit whatever field length the protocol version gives those fields.

Here is an example. Today, new MmpLink(MmpListenForConnection) writes a user row with "S42". runJob's logon check reads salesid "S42" from the peer and compares it with the literal "S42". With the change, the same call writes "S42" through DefaultSalesId, and runJob compares the peer's "S42" with link.SalesId, which is "S42". The outcome is the same. For new MmpLink(MmpConnectToServer, "S7"), the row holds "S7". After connecting and running the job, the peer should have received salesid "S7" on the logon and salesmanidnumber "S7" on the order. If the program instead put some fixed value on the wire, runJob's checks against link.SalesId would fail and show it.

The edge cases are few. A null sales id is not something any caller passes, and I don't want to invent behaviour for it. The user settings row is still keyed by TemporaryStaticClass.Instance.CurrentUserName, so the new id is always the one the logon looks up. The exchange-file case reuses the crossed in.txt and out.txt names and a fresh folder per link, so the three theory rows do not share files. The pooled listener is shut down in Dispose between rows, as it already is between facts.

The comments need updating. The NewSettings summary should say the row carries the given sales id, S42 unless another is passed. The new field and constructor get short summaries saying what the id is for and what the default is. The helper's summary explains the five-second wait for the peer's listener thread, and the wait loop keeps its existing comment. The order of steps in ConnectingToTheDmsRunsTheJob stays as it is, and runJob's other assertions, messages and order do not change.

@@ -146,16 +146,31 @@
 		/// The value the ask callback returns, deciding whether a DMS header starts a new order.
 		/// </summary>
 		public bool AcceptNewOrder = true;
+		/// <summary>
+		/// The sales id every link gets unless a test passes another one.
+		/// </summary>
+		public const string DefaultSalesId = "S42";
+		/// <summary>
+		/// The sales id stored in the local side's user settings row; the DMS should see it in the
+		/// logon and in every order transfer.
+		/// </summary>
+		public readonly string SalesId;
 		readonly string folder;
 
-		public MmpLink(DmsConnectionTypes type)
-		{
+		/// <summary>
+		/// Builds the link for the connection type, with the default sales id S42 unless the test
+		/// passes another one.
+		/// </summary>
+		public MmpLink(DmsConnectionTypes type, string salesId = DefaultSalesId)
+		{
+			SalesId = salesId;
 			int port = FreePort();
 			folder = Path.Combine(Path.GetTempPath(), "mmp-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			// The local side imports in.txt and exports out.txt; the peer's settings cross these
-			// names and take the other role, so both sides share the port and folder.
-			Settings = NewSettings(type, port, folder, "in.txt", "out.txt");
+			// names and take the other role, so both sides share the port and folder. Only the
+			// local side's user settings row carries the link's sales id.
+			Settings = NewSettings(type, port, folder, "in.txt", "out.txt", salesId);
 			var dmsSettings = NewSettings(type == DmsConnectionTypes.MmpListenForConnection ? DmsConnectionTypes.MmpConnectToServer : DmsConnectionTypes.MmpListenForConnection, port, folder, "out.txt", "in.txt");
 
 			ConnectionSettings.Instance.Connections.Add(Settings);
@@ -201,9 +216,10 @@
 		/// <summary>
 		/// The settings use the first known protocol version and its default sequences, the
 		/// loopback address on the given port for both listening and connecting, and one user
-		/// settings row for the current user carrying sales id S42.
-		/// </summary>
-		internal static DmsConnection NewSettings(DmsConnectionTypes type, int port, string folder, string importFile, string exportFile)
+		/// settings row for the current user carrying the given sales id, S42 unless another is
+		/// passed.
+		/// </summary>
+		internal static DmsConnection NewSettings(DmsConnectionTypes type, int port, string folder, string importFile, string exportFile, string salesId = DefaultSalesId)
 		{
 			var ds = new DmsConnection();
 			ds.ConnectionSettings.AddConnectionSettingsRow("MMP test", false, type.ToString(), Guid.NewGuid().ToString());
@@ -227,7 +243,7 @@
 			m.ImportFileName = importFile;
 			m.ExportFolderLocation = folder;
 			m.ExportFileName = exportFile;
-			ds.MmpUserSettings.AddMmpUserSettingsRow(TemporaryStaticClass.Instance.CurrentUserName, "S42", "host1", 0);
+			ds.MmpUserSettings.AddMmpUserSettingsRow(TemporaryStaticClass.Instance.CurrentUserName, salesId, "host1", 0);
 			return ds;
 		}
 
@@ -299,7 +315,7 @@
 			Assert.True(manager.IsLoggedOn);
 			var logon = link.Dms.Last("USR_LOGON");
 			// The sales id in the logon comes from the user settings row, not from the caller.
-			Assert.Equal("S42", DmsPeer.Str(logon, "salesid"));
+			Assert.Equal(link.SalesId, DmsPeer.Str(logon, "salesid"));
 
 			var partResult = manager.PartInquiry("s", "ACC1", Parts("90915-YZZD1", "04152-37010"));
 			Assert.Equal(IntegrationReturnCodes.OK, partResult.Code);
@@ -333,7 +349,7 @@
 			Assert.Equal(9.95, Convert.ToDouble(transfer.Data.Rows[1]["CustomerPrice"]), 3);
 			var sent = link.Dms.Last("ORDER_TRA");
 			Assert.Equal("ORD9", DmsPeer.Str(sent, "ordernumber"));
-			Assert.Equal("S42", DmsPeer.Str(sent, "salesmanidnumber"));
+			Assert.Equal(link.SalesId, DmsPeer.Str(sent, "salesmanidnumber"));
 			var sentItems = (MessageRecordCollection)sent["orderitemlist"].Value;
 			Assert.Equal(2, sentItems.Count);
 			Assert.Equal("90915-YZZD1", MessageUtils.GetField(sentItems[0], "partnumber").Value);
@@ -347,6 +363,18 @@
 			Assert.Equal(1.0, link.Dms.Last("ORDER_FIN")["action"].Value);
 		}
 
+		/// <summary>
+		/// For MmpConnectToServer the manager connects itself and then waits up to five seconds
+		/// for the DMS side to report the connection.
+		/// </summary>
+		static void connectToDms(MmpLink link)
+		{
+			Assert.Equal(IntegrationReturnCodes.Successful, link.Manager.Connect().Code);
+			Assert.True(link.Manager.DmsState.IsConnected);
+			// The DMS side accepts the connection on its own listener thread.
+			for (int i = 0; i < 100 && !link.Dms.Protocol.IsConnected; i++) System.Threading.Thread.Sleep(50);
+		}
+
 		[Fact]
 		public void ListeningForTheDmsRunsTheJob()
 		{
@@ -361,11 +389,27 @@
 		{
 			using (var link = new MmpLink(DmsConnectionTypes.MmpConnectToServer))
 			{
-				Assert.Equal(IntegrationReturnCodes.Successful, link.Manager.Connect().Code);
-				Assert.True(link.Manager.DmsState.IsConnected);
-				// The DMS side accepts the connection on its own listener thread.
-				for (int i = 0; i < 100 && !link.Dms.Protocol.IsConnected; i++) System.Threading.Thread.Sleep(50);
+				connectToDms(link);
 				runJob(link);
+			}
+		}
+
+		[Theory]
+		[InlineData(DmsConnectionTypes.MmpListenForConnection)]
+		[InlineData(DmsConnectionTypes.MmpConnectToServer)]
+		[InlineData(DmsConnectionTypes.MmpFileTransfer)]
+		public void AnotherSalesIdGoesOutOnLogonAndOrderTransfer(DmsConnectionTypes type)
+		{
+			using (var link = new MmpLink(type, "S7"))
+			{
+				Assert.NotEqual(MmpLink.DefaultSalesId, link.SalesId);
+				if (type == DmsConnectionTypes.MmpConnectToServer)
+					connectToDms(link);
+				runJob(link);
+				// runJob compares against the link's own sales id; these pin the literal, so a
+				// connection that sent anything but the stored id would fail here.
+				Assert.Equal("S7", DmsPeer.Str(link.Dms.Last("USR_LOGON"), "salesid"));
+				Assert.Equal("S7", DmsPeer.Str(link.Dms.Last("ORDER_TRA"), "salesmanidnumber"));
 			}
 		}
 
